The advisor entry point gathers the active project's products, merges them by product ID and serializes them to JSON, but the text never leaves the method. The window receives only the authorization header, and the method returns nothing. Other code in the program that needs this consolidated product list has no way to get it, and cannot even trigger the work without a modal window blocking the user.

Make the JSON product list of the active project available to callers on its own, with no window opening. Opening the advisor must keep working as it does today, with the same call.

OpenBcxAdvisor does two jobs in one body. It first collects the products of the active project and turns them into JSON, and then it creates a BcxAdvisorWnd and shows it modally. The first job ends in the local data, and the only thing that ever reads data is the line that takes its Length. The window constructor gets hubDal.GetAuthorizationHeader and nothing else, so the list is built in full and then dropped when the method returns.

That leaves a real gap. The file header describes the list as one DeviceTreeItem per product ID with summed quantities, which is useful to anything that wants to hand the project's products on. But the method is void, and the work sits between BeginAction and a ShowDialog that blocks until the user closes the window. A caller that only wants the list gets a dialog and still no list.

I split the method at the seam that is already there. Everything from reading ActiveProject to the SerializeObject call becomes a public static method, GetProductListJson, which returns the string. OpenBcxAdvisor keeps its name, its empty parameter list and its void return, and calls the new method before it opens the window. I considered changing OpenBcxAdvisor to return the string, but that would still force the dialog on every caller, which is half of the problem. Handing the JSON to the window is also tempting, since it looks like the eventual purpose, but that depends on what BcxAdvisorWnd accepts, and it would change what the advisor shows. That is a separate decision.

I return the JSON text and not the list of DeviceTreeItem objects. The serializer settings, with type names, string enums and serialized reference loops, are part of what this code produces, and each caller would otherwise have to repeat them to get matching text. A single builder also means that the advisor path and an outside caller cannot drift apart in format.

Take a project whose consolidated list is empty. Under the present lines data becomes the two characters [], length becomes 2, the window opens, and the caller gets nothing back. With the split, GetProductListJson returns [] and no window appears, while OpenBcxAdvisor still ends up with length 2 and shows the window. For a project that holds only product 101 with quantity 2, the text is an array with one object carrying ProductID 101 and Quantity 2 along with its type name. Today that text is lost, and afterwards it is the return value.

With no active project, projectId stays 0 today and the work goes on from there. I keep that for both paths, so the new method does whatever the exporter does with 0. I don't want to invent an exception or a null result here, because the advisor path runs through the same code and would change with it.

The application action needs some thought. OpenBcxAdvisor begins and ends an action named OpenBcxAdvisor, and the gathering still happens inside that bracket when it is reached from there. If the new method began its own action, the advisor path would nest two of them, and I don't know that nesting is harmless. So the new method begins none, and its summary says so. Gathering the list is probably a pure read, but whether the exporter needs an open action still has to be checked before someone calls the method outside one. HubDAL.GetInstance is now called in both methods, which is probably cheap, since the name suggests a shared instance.

The timing locals stay with the advisor path, as they measure its preparation and have no place in a method that returns a value. They collapse to one reading taken after the JSON is ready. The header comment also has to change, because it says the helpers are called only from the public entry point, and there are now two. A test should pin down that an empty project yields [], that a product occurring several times gives one entry with the summed quantity, and that fetching the list opens no window. A manual check that the advisor still opens and closes its action is enough for the other path.

@@ -2,9 +2,9 @@
  * Gathers the active project's top-level product tree through the exporter and flattens it into
  * one DeviceTreeItem per product ID with summed quantities. It serializes that list to JSON with
  * type names and string enums, then opens the BCX Advisor window modally with the hub
- * authorization header. The whole sequence is bracketed by a named application action. The private
- * helpers are called only from the public entry point and share the dictionaries and result list
- * passed down to them.
+ * authorization header. The whole sequence is bracketed by a named application action. The same
+ * JSON can also be fetched on its own, without the window. The private helpers serve only the
+ * building of that JSON and share the dictionaries and result list passed down to them.
  */
 using DxAPI;
 using Solbetia.DXHubDAL;
@@ -33,6 +33,28 @@
             // BeginAction and EndAction use the same name and bracket all the work below.
             Application.ActiveApplication.BeginAction("OpenBcxAdvisor");
 
+            HubDAL hubDal = HubDAL.GetInstance();
+
+            DateTime dt = System.DateTime.Now;
+            var data = GetProductListJson();
+            var length = data.Length;
+            var elapsedTime = (DateTime.Now - dt).ToString();
+
+            // The hub's authorization header goes to the window, which sets it on outgoing browser
+            // request headers.
+            BcxAdvisorWnd inst = new BcxAdvisorWnd(hubDal.GetAuthorizationHeader);
+            inst.ShowDialog();
+
+            Application.ActiveApplication.EndAction("OpenBcxAdvisor");
+        }
+
+        /// <summary>
+        /// Returns the product list of the active project as JSON, without opening the advisor
+        /// window: an array with one entry per product ID and its summed quantity. It begins no
+        /// application action of its own, so a caller that needs one has to bracket the call.
+        /// </summary>
+        public static string GetProductListJson()
+        {
             Project proj = Application.ActiveApplication.ActiveProject;
             // Stays 0 when there is no active project, and 0 is then passed to the exporter as the
             // project ID.
@@ -44,7 +66,6 @@
             Dictionary<int, int> productIDtoQtyMap = new Dictionary<int, int>();
             List<ProductTreeItem> pttiList = new List<ProductTreeItem>();
 
-            DateTime dt = System.DateTime.Now;
             // The exporter fills productIDtoQtyMap and pttiList in place. Server IDs come from the
             // hub attribute only when the hub is set to upload server IDs; otherwise the attribute
             // name is null.
@@ -60,17 +81,7 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Serialize
             };
             settings.Converters.Add(new StringEnumConverter());
-            var elapsedTime = (DateTime.Now - dt).ToString();
-            var data = JsonConvert.SerializeObject(flatList, settings);
-            var length = data.Length;
-            elapsedTime = (DateTime.Now - dt).ToString();
-
-            // The hub's authorization header goes to the window, which sets it on outgoing browser
-            // request headers.
-            BcxAdvisorWnd inst = new BcxAdvisorWnd(hubDal.GetAuthorizationHeader);
-            inst.ShowDialog();
-
-            Application.ActiveApplication.EndAction("OpenBcxAdvisor");
+            return JsonConvert.SerializeObject(flatList, settings);
         }
 
         #endregion
